When the player drags the heavy rock it wobbles, but whatever tilt it has when the dragging stops is kept for good, so a released or finished rock can sit crooked. The rock should smoothly return to the rotation it was placed with once it is no longer held, at a speed that can be tuned in the inspector. The tilt should also be purely visual: it must not influence how far the rock counts as dragged or where it is stopped, and the one-way stop must return the rock to its true starting place even when the trigger object sits off-centre from its parent.

The wobble is applied with `RotateAround` on the parent, and only inside the branch where `activated` is true and the horizontal speed is above 0.1 in either direction. Each physics step adds a random turn of up to half a degree. Within that step nothing else turns the rock, so the moment the player lets go or stops moving, the last random tilt stays. The rock stops being dragged, its sound fades, and it sits crooked.

The tilt is small but easy to see on a heavy object. The wobble is free in both directions while the angle is under 2 degrees, and past that it only turns back, so the lean can reach just under 2.5 degrees. A rock that should look like it has dropped back onto its base instead looks frozen halfway through a motion.

There is a second side to this. The wobble turns the parent, but the one-way stop and the drag distance are read from `transform.position`, which is the child. If the child is not exactly at the parent's pivot, tilting the parent moves the child. With a child one unit above the pivot, a 2 degree lean shifts its x by roughly 0.035. A decoration therefore leaks into the numbers that decide gameplay.

At the starting point that leak has a visible effect. For a rock with `Direction.RIGHT`, a lean that shifts the child left by 0.035 makes `transform.position.x < root.x` true although the rock itself has not moved back at all, and the parent is snapped. The same shift added to `distanceRoot` makes the pull count as finished slightly early or slightly late.

The stop also mixes two frames of reference. `root` is the child's position at `Awake`, yet the clamp writes `root.x` into the parent's x. That is only right when both share the same x. Take `Direction.LEFT` with the parent at 10 and the child at 10.5, so `root.x` is 10.5. A small push the wrong way puts the parent at 10.1 and the child at 10.6; the test passes and the parent is set to 10.5, which carries the child to 11.

On the next step the child is still beyond 10.5, so the parent is put back at 10.5 again. The rock would have to travel half a unit to the left in a single step to escape. With `root` taken from the parent it is 10, the parent at 10.1 is past it, and the clamp returns the parent to 10, where it began. Whether any scene has such an offset still has to be checked, but the arithmetic should not depend on that.

I measure everything on the parent. `root` becomes `transform.parent.position`, the clamp compares `parentPosition.x`, and the distance uses the parent's x. When parent and child share an upright pose, the child's displacement equals the parent's, so `activationDistance` keeps its meaning and existing values need no retuning. The rotation pivots on the parent's own position, so the lean can no longer reach either measurement.

For the tilt itself, `rotationValue` is already declared as a bare float with no comment, and its name fits what I need: the current lean in degrees. Holding the lean as a signed number is simpler than reading it back from `eulerAngles.z`, which wraps at 360 and forces the present code to compare against 2, 358 and 180. The rotation is then written in one place, as the lean about `Vector3.forward` applied on top of the rotation the parent had at `Awake`.

I considered leaving the `RotateAround` calls alone and simply setting the rotation to identity on release. That would pop visibly, and it would throw away any rotation the rock was given in the scene. Basing the lean on `uprightRotation` respects that placement. It does change one thing: the present wobble treats a world angle of zero as upright, so a rock placed at 10 degrees is gradually turned towards zero while dragged. From now on it sways around its 10 degrees, which is probably what whoever placed it expects.

The sway keeps its feel. Below 2 degrees of lean the step is still random between -0.5 and 0.5, and past it the step is between -0.5 and 0 for a positive lean, or between 0 and 0.5 for a negative one. A value of exactly 2 still falls into the turn-back case. The two numbers get names because they now describe a limit and a step, not Euler-angle bounds.

Returning upright uses `Mathf.MoveTowards` at `uprightSpeed` degrees per second, 10 by default. Suppose the rock is let go at a lean of 1.8 degrees with a physics step of 0.02 seconds. Today it stays at 1.8 for as long as nobody drags it. With the new behaviour it loses 0.2 degrees per step and is upright after about nine steps, under a fifth of a second. I prefer this to the `Lerp` used for the sound, because that only approaches zero, whereas this arrives exactly and can then stop writing the rotation.

Stopping matters because a cutscene may animate the rock once the pull is over. `StandUpright` returns at once when the lean is zero, so the component does not fight over the rotation beyond that short moment. I also call it before the `controller.enabled` check: if something disables the controller when the pull ends, the rock should still finish straightening. Since that happens before the step's movement is measured, the straightening never enters the recomputed velocity.

While the player holds the rock without moving it, the lean stays where it is; only letting go brings the rock upright. Grabbing it again partway through simply continues the wobble from the remaining lean, because both behaviours share `rotationValue`. The new public field has an initial value, so objects already saved in scenes should pick up 10 without being touched.

PlayerTests.cs builds this component through a generic helper with no extra arguments, and that keeps working, since `Awake` already needs a parent and asks nothing new of it. A test should set up a rock with a known starting rotation, drag it, release it, and expect exactly that rotation after a quarter of a second or so at the default speed. A second one should give the child a half-unit sideways offset, push towards the blocked side, and check that the parent ends at its starting x.

@@ -3,8 +3,10 @@
  * dragged far enough from where it began. Update starts or stops the grab on the activate key
  * while the player is inside the trigger. FixedUpdate then moves the parent's CharacterController
  * with the player's horizontal velocity plus gravity, stops the rock passing its start toward the
- * blocked side, and pins the player next to it. The activated, onRange and isEnabled flags are
- * shared between these callbacks and the trigger handlers.
+ * blocked side, and pins the player next to it. The rock wobbles while it is dragged and stands
+ * back up once it is no longer held; that lean is only for show, so every distance is measured on
+ * the parent, which the lean pivots around. The activated, onRange and isEnabled flags are shared
+ * between these callbacks and the trigger handlers.
  */
 using UnityEngine;
 
@@ -27,7 +29,27 @@
     [Tooltip("Gravity's acceleration.")]
     public float gravity;
 
-    float rotationValue;
+    [Tooltip("How fast the rock stands back up once it is no longer held, in degrees per second.")]
+    public float uprightSpeed = 10;
+
+    /// <summary>
+    /// Lean to either side, in degrees, from which the wobble only turns the rock back.
+    /// </summary>
+    const float leanLimit  = 2;
+    /// <summary>
+    /// Largest turn the wobble can make in one physics step, in degrees.
+    /// </summary>
+    const float wobbleStep = 0.5f;
+
+    /// <summary>
+    /// Current lean of the parent in degrees around Vector3.forward, counted from
+    /// uprightRotation. Zero means the rock stands as it was placed.
+    /// </summary>
+    float      rotationValue;
+    /// <summary>
+    /// Rotation of the parent at Awake, which the rock returns to when it is let go.
+    /// </summary>
+    Quaternion uprightRotation;
 
     public AudioSource pushRock;
     [Tooltip("The sound that plays once the rock is done being pulled.")]
@@ -45,8 +67,9 @@
     /// </summary>
     bool                isEnabled = true;
     /// <summary>
-    /// World position of this object at Awake; the one-way clamp and the completion distance are
-    /// both measured from it.
+    /// World position of the parent at Awake; the one-way clamp and the completion distance are
+    /// both measured from it. The parent is used because its position does not change when the
+    /// rock leans.
     /// </summary>
     Vector3             root;
     float               distanceRoot;
@@ -67,7 +90,8 @@
     void Awake() {
         velocity    = Vector3.zero;
         controller  = transform.parent.GetComponent<CharacterController>();
-        root        = transform.position;
+        root        = transform.parent.position;
+        uprightRotation = transform.parent.rotation;
         distanceRoot = 0;
 
         boxCollider = GetComponent<Collider>() as BoxCollider;
@@ -95,7 +119,44 @@
         }
     }
 
+    /// <summary>
+    /// Leans the rock a little further by a random amount. Under leanLimit it can turn either way;
+    /// from there on it only turns back, so at 2.3 degrees the step is between -0.5 and 0.
+    /// </summary>
+    void Wobble() {
+        float step;
+        if (Mathf.Abs(rotationValue) < leanLimit)
+            step = Random.Range(-wobbleStep, wobbleStep);
+        else if (rotationValue > 0)
+            step = Random.Range(-wobbleStep, 0f);
+        else
+            step = Random.Range(0f, wobbleStep);
+
+        SetLean(rotationValue + step);
+    }
+
+    /// <summary>
+    /// Turns the rock one step closer to upright. Once it is there the rotation is left alone, so
+    /// anything else is free to animate it.
+    /// </summary>
+    void StandUpright() {
+        if (rotationValue == 0) return;
+
+        SetLean(Mathf.MoveTowards(rotationValue, 0, uprightSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Rotates the parent around its own position, so the lean never moves the parent.
+    /// </summary>
+    void SetLean(float lean) {
+        rotationValue = lean;
+        transform.parent.rotation = Quaternion.AngleAxis(lean, Vector3.forward) * uprightRotation;
+    }
+
     void FixedUpdate() {
+        // Done even without an enabled controller, so the rock never freezes while leaning.
+        if (!activated) StandUpright();
+
         if (controller.enabled) {
             // Velocity only builds downward; any upward part left over from the recomputed
             // velocity is dropped.
@@ -117,11 +178,11 @@
             //Make sure the rock is always aligned to 0 in the Z axis.
             Vector3 parentPosition = transform.parent.position;
             
-            // Movement toward the side opposite to direction snaps the parent's x back to the
-            // starting x.
+            // Movement toward the side opposite to direction snaps the parent's x back to its own
+            // starting x, wherever this object sits relative to the parent.
             if (
-                (direction == Direction.LEFT && transform.position.x > root.x) ||
-                (direction == Direction.RIGHT && transform.position.x < root.x)
+                (direction == Direction.LEFT && parentPosition.x > root.x) ||
+                (direction == Direction.RIGHT && parentPosition.x < root.x)
             ) {
                 //If the rock has been moved to the positive axis, clamp it back to its resting position.
                 parentPosition.x = root.x;
@@ -145,20 +206,12 @@
             if (activated) {
                 if (velocity.x > 0.1f || velocity.x < -0.1f) {
                     pushRock.volume = 1;
-                    // Within 2 degrees of upright the wobble is random between -0.5 and 0.5
-                    // degrees; past that it only turns back, so at 5 degrees the step is between
-                    // -0.5 and 0.
-                    if (transform.rotation.eulerAngles.z < 2 || transform.rotation.eulerAngles.z > 358) {
-                        transform.parent.RotateAround(transform.parent.position, Vector3.forward, -0.5f + Random.value * 1f);
-                    } else if (transform.rotation.eulerAngles.z < 180)
-                        transform.parent.RotateAround(transform.parent.position, Vector3.forward, -0.5f + Random.value * 0.5f);
-                    else
-                        transform.parent.RotateAround(transform.parent.position, Vector3.forward, Random.value * 0.5f);
+                    Wobble();
                 } else {
                     pushRock.volume = Mathf.Lerp(pushRock.volume, 0, 0.2f);
                 }
 
-                distanceRoot = Mathf.Abs(transform.position.x - root.x);
+                distanceRoot = Mathf.Abs(transform.parent.position.x - root.x);
                 // With activationDistance 3 and a start x of 0, reaching x -3.1 gives 3.1, which
                 // ends the push, plays the settle clip and starts the cutscene.
                 if (distanceRoot > activationDistance) {
